When an audio track carries more than one kind of Dolby metadata and the kinds disagree on sample rate, data rate or dialnorm, every poll reports the audio metadata as changed and re-runs audio validation, although nothing in the stream has moved. The reverse case is silent: when metadata disappears from a track, nobody is told, so displays can keep showing values that are gone. A poll should notify only when the settled result differs from the last one, including when metadata vanishes, and should validate at most once. Which source wins must stay as it is.

The method that merges real-time Dolby metadata into the asset's audio list does two jobs per track. First it brings four stored metadata objects up to date: the DD+ evolution status, the DD+ metadata, the Atmos metadata and the Dolby E metadata. Then it copies sample rate, data rate and dialnorm from those objects onto the audio entry itself. Both jobs feed one `changed` flag, and that flag decides whether listeners get a fresh token at the end. Both jobs get the flag wrong, in opposite directions.

The second job is the noisier one. It is written as three blocks in sequence, DD+, then Atmos, then Dolby E, and each block compares its own value with what is on the audio entry and overwrites it when they differ. The last writer wins, which is the intended precedence. The trouble is that the earlier writers do not know they are about to be overruled, so they treat the winning value left by the previous pass as something to correct.

Take a track in the main instance where DD+ reports a data rate of 448 and Atmos reports 768. After the first pass the audio entry holds 768. On the next pass the DD+ block sees 448 against 768, writes 448, validates and sets `changed`. The Atmos block then sees 768 against 448, writes 768, validates again and sets `changed` again. The entry ends exactly where it started, yet the pass costs two validations and one notification, and the same thing happens on every tick while the file stays loaded.

The same swing applies to the sample rate, where Dolby E can join in as a third writer. With DD+ and Atmos at 48000 and Dolby E at 44100, the entry is moved to 48000 by the first block, left alone by the second and moved back to 44100 by the third. The first of the two validations also runs while the entry holds a value that is not the final one, so validation can briefly judge a sample rate the track is not meant to have.

The first job has the quieter fault. When either the stored object or the newly read one is null, the stored reference is replaced, but `changed` is set only if the new one is not null. If a track had Atmos metadata and the next read returns null, the stored reference becomes null and the pass reports nothing. Anything that refreshes only on the token, which is what the token is for, probably keeps showing the old Atmos values until something unrelated triggers a refresh.

The cure for the swinging is to settle the winning value before touching the audio entry. For each field I read the sources from strongest to weakest and take the first that has a value: Dolby E, Atmos, DD+ for the sample rate, and Atmos, DD+ for data rate and dialnorm. Only that value is compared and written. This gives the same final value as the sequential overwrites, because a source without a value never wrote anything in the old order either. In the 448 and 768 example, 768 is compared with 768 and nothing happens.

I considered keeping the three blocks and snapshotting the fields before and after them, setting the flag from the comparison. That would silence the false notification, but the entry would still pass through the losing values on every tick, and anything reading it between the writes would see them. Picking the winner first avoids the intermediate writes altogether, and it puts the precedence in one expression per field instead of leaving it implied by the order of three long blocks.

Dialnorm needs a little more care because it arrives as text. The present code strips " dBFS", converts, and swallows any exception, so an unreadable Atmos dialnorm leaves the DD+ one standing. I keep that by parsing each source to a nullable integer and falling back when the stronger one gives null. "-24 dBFS" still becomes -24. If Atmos supplies text that does not parse and DD+ supplies "-27 dBFS", the result is -27 both before and after. Using `int.TryParse` also spares an exception on each tick for a stream with persistently odd text.

For the merge, the four copies of the same branch become one generic helper. It takes the stored and latest objects, an action that stores a replacement and an action that copies in place. When either side is null it stores the latest and reports a change if at least one of them was not null, so null to value and value to null both count, while null to null stays quiet. When both exist it keeps the existing approach of comparing JSON before and after an in-place copy, so anything already holding the stored object still sees the new values.

The copy is passed in as a lambda rather than called inside the helper because the four kinds are not quite alike: the Dolby E merge passes an extra `true` to `CopyAndSetPropertyValue` and the others do not. Calling it at the site also lets the compiler resolve it against the concrete metadata type, as it does today. I accumulate the result with `changed |=`, which always evaluates its right-hand side, so an earlier change never causes a later merge to be skipped.

Validation moves out of the track loop. Today it can run up to three times for a single track, and for the first track it runs before the later ones have been merged. `ValidateAudio` takes no track argument, so it probably looks at the whole audio list, and one call after every track is settled is both cheaper and better informed. It still runs ahead of the token notification, so listeners reacting to the token find the validation already refreshed.

The `notForMainInstance` condition stays exactly as strict as it is. In other instances the three fields are still written, but that alone neither validates nor sets `changed`. What those instances do gain is the notification when a metadata object vanishes, since the merge part has never been tied to the main instance. That seems right to me, because their displays can go stale in just the same way.

One limit I leave in place on purpose. When every source of a field goes away, the audio entry keeps the last value written to it, because the code holds no record of what the file's own metadata said before the overwrite. If only the strongest source goes, the next strongest takes over in the same pass, as it does now. Restoring the pre-Dolby values would be a separate behaviour with its own questions.

A test should pin the steady state first: two passes over a track whose DD+ and Atmos data rates are 448 and 768 should leave 768, with the second pass raising no token and calling no validation. Next, a track whose Atmos object goes to null should raise the token once and then stay quiet on the following pass. A third case should change fields on two tracks in a single pass and expect one validation and one notification. Finally, the precedence is worth fixing in place, including the unparsable Atmos dialnorm that falls back to DD+.

@@ -413,7 +413,7 @@
                 }
             }
             // The Dolby metadata is polled every tick, but only while a file is loaded and not
-            // loading.
+            // loading. A tick that settles on the same metadata as the one before raises nothing.
             if (isLoadedButNotLoadingFile)
                 GetAudioTracksRealTimeExtraMetadata();
             OnOneSecondTimerHit();
@@ -450,7 +450,8 @@
         /// Merges the real-time Dolby metadata of each current audio track into
         /// assetMetadata.audios, using trackNo as the list index. It returns early when metadata,
         /// audio list, track info or tracks are missing. Tracks whose number falls outside
-        /// 0..Count-1 are skipped.
+        /// 0..Count-1 are skipped. Listeners are notified only when the settled result of the pass
+        /// differs from the previous one, which includes metadata that has disappeared.
         /// </summary>
         private void GetAudioTracksRealTimeExtraMetadata()
         {
@@ -465,6 +466,8 @@
             if (tracks == null)
                 return;
             bool changed = false;
+            // Set when sample rate, data rate or dialnorm of any track moved in the main instance.
+            bool audioValuesChanged = false;
             foreach (var track in tracks)
             {
                 if (track.trackNo >= 0 && track.trackNo < audios.Count())
@@ -476,184 +479,108 @@
                         assetMetadataAudio.extraMetadata = new AssetMetadata.Audio.ExtraMetadata();
                     var metaData = assetMetadataAudio.extraMetadata;
                     var ddpStatus = GetDDPEvolutionStatus(track.trackNo);
-                    // The same merge is used for each of the four metadata kinds. When either side
-                    // is null, the stored value is replaced, and clearing it to null does not
-                    // count as a change. When both exist, the new values are copied into the
-                    // stored object in place, and a change is found by comparing its JSON before
-                    // and after.
-                    if (metaData.dolbyDigitalPlusEvolutionStatus == null || ddpStatus == null)
-                    {
-                        metaData.dolbyDigitalPlusEvolutionStatus = ddpStatus;
-                        if (ddpStatus != null)
-                            changed = true;
-                    }
-                    else
-                    {
-                        var org = metaData.dolbyDigitalPlusEvolutionStatus;
-                        // Comparing JSON snapshots detects a change without any equality members
-                        // on the metadata types. Since the object is updated in place, anything
-                        // already holding it sees the new values.
-                        var oldValue = JsonConvert.SerializeObject(org);
-                        org.CopyAndSetPropertyValue(ddpStatus);
-                        if (JsonConvert.SerializeObject(org) != oldValue)
-                            changed = true;
-                    }
+                    // The same merge is used for each of the four metadata kinds. |= always
+                    // evaluates the merge, so an earlier change never skips a later kind.
+                    changed |= MergeRealTimeMetadata(metaData.dolbyDigitalPlusEvolutionStatus, ddpStatus,
+                        merged => metaData.dolbyDigitalPlusEvolutionStatus = merged,
+                        (org, latest) => org.CopyAndSetPropertyValue(latest));
+
                     var ddpMetaData = GetDDPMetadata(track.trackNo);
-                    if (metaData.dolbyDigitalPlusMetadata == null || ddpMetaData == null)
-                    {
-                        metaData.dolbyDigitalPlusMetadata = ddpMetaData;
-                        if (ddpMetaData != null)
-                            changed = true;
-                    }
-                    else
-                    {
-                        var org = metaData.dolbyDigitalPlusMetadata;
-                        var oldValue = JsonConvert.SerializeObject(org);
-                        org.CopyAndSetPropertyValue(ddpMetaData);
-                        if (JsonConvert.SerializeObject(org) != oldValue)
-                            changed = true;
-                    }
+                    changed |= MergeRealTimeMetadata(metaData.dolbyDigitalPlusMetadata, ddpMetaData,
+                        merged => metaData.dolbyDigitalPlusMetadata = merged,
+                        (org, latest) => org.CopyAndSetPropertyValue(latest));
 
                     var dolbyAtmosMetaData = GetDolbyAtmosMetadata(track.trackNo);
-                    if (metaData.dolbyAtmosMetadata == null || dolbyAtmosMetaData == null)
-                    {
-                        metaData.dolbyAtmosMetadata = dolbyAtmosMetaData;
-                        if (dolbyAtmosMetaData != null)
-                            changed = true;
-                    }
-                    else
-                    {
-                        var org = metaData.dolbyAtmosMetadata;
-                        var oldValue = JsonConvert.SerializeObject(org);
-                        org.CopyAndSetPropertyValue(dolbyAtmosMetaData);
-                        if (JsonConvert.SerializeObject(org) != oldValue)
-                            changed = true;
-                    }
+                    changed |= MergeRealTimeMetadata(metaData.dolbyAtmosMetadata, dolbyAtmosMetaData,
+                        merged => metaData.dolbyAtmosMetadata = merged,
+                        (org, latest) => org.CopyAndSetPropertyValue(latest));
 
                     var dolbyEMetaData = GetDolbyEMetadata(track.trackNo);
-                    if (metaData.dolbyEMetadata == null || dolbyEMetaData == null)
-                    {
-                        metaData.dolbyEMetadata = dolbyEMetaData;
-                        if (dolbyEMetaData != null)
-                            changed = true;
-                    }
-                    else
-                    {
-                        var org = metaData.dolbyEMetadata;
-                        var oldValue = JsonConvert.SerializeObject(org);
-                        org.CopyAndSetPropertyValue(dolbyEMetaData, true);
-                        if (JsonConvert.SerializeObject(org) != oldValue)
-                            changed = true;
-                    }
-
-                    // Sample rate, data rate and dialnorm from DD+ overwrite the audio fields when
-                    // they differ. A dialnorm of "-24 dBFS" becomes -24, and text that does not
-                    // parse is ignored.
-                    if (metaData.dolbyDigitalPlusMetadata != null)
-                    {
-                        bool hasValueChanged = false;
-                        if (metaData.dolbyDigitalPlusMetadata.SampleRate.HasValue &&
-                           metaData.dolbyDigitalPlusMetadata.SampleRate.Value != assetMetadataAudio.sampling)
-                        {
-                            assetMetadataAudio.sampling = metaData.dolbyDigitalPlusMetadata.SampleRate.Value;
-                            hasValueChanged = true;
-                        }
-                        if (metaData.dolbyDigitalPlusMetadata.DataRate.HasValue &&
-                            metaData.dolbyDigitalPlusMetadata.DataRate.Value != assetMetadataAudio.bitrate)
-                        {
-                            assetMetadataAudio.bitrate = metaData.dolbyDigitalPlusMetadata.DataRate.Value;
-                            hasValueChanged = true;
-                        }
-                        if (!metaData.dolbyDigitalPlusMetadata.DialNorm.IsNullOrEmpty())
-                        {
-                            try
-                            {
-                                var dialnorm = Convert.ToInt32(metaData.dolbyDigitalPlusMetadata.DialNorm.Replace(" dBFS", ""));
-                                if (dialnorm != assetMetadataAudio.dialnorm)
-                                {
-                                    assetMetadataAudio.dialnorm = dialnorm;
-                                    hasValueChanged = true;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-
-                        // Audio validation reruns only in the main instance. In other instances
-                        // these field updates do not set changed from this block.
-                        if (hasValueChanged && !notForMainInstance)
-                        {
-                            ValidationManager.Instance.ValidateAudio();
-                            changed = true;
-                        }
-                    }
-                    // The Atmos block runs after the DD+ block, so when both are present the Atmos
-                    // sample rate, data rate and dialnorm are the values that remain.
-                    if (metaData.dolbyAtmosMetadata != null)
-                    {
-                        bool hasValueChanged = false;
-                        if (metaData.dolbyAtmosMetadata.SampleRate.HasValue &&
-                           metaData.dolbyAtmosMetadata.SampleRate.Value != assetMetadataAudio.sampling)
-                        {
-                            assetMetadataAudio.sampling = metaData.dolbyAtmosMetadata.SampleRate.Value;
-                            hasValueChanged = true;
-                        }
-                        if (metaData.dolbyAtmosMetadata.DataRate.HasValue &&
-                            metaData.dolbyAtmosMetadata.DataRate.Value != assetMetadataAudio.bitrate)
-                        {
-                            assetMetadataAudio.bitrate = metaData.dolbyAtmosMetadata.DataRate.Value;
-                            hasValueChanged = true;
-                        }
-                        if (!metaData.dolbyAtmosMetadata.DialNorm.IsNullOrEmpty())
-                        {
-                            try
-                            {
-                                var dialnorm = Convert.ToInt32(metaData.dolbyAtmosMetadata.DialNorm.Replace(" dBFS", ""));
-                                if (dialnorm != assetMetadataAudio.dialnorm)
-                                {
-                                    assetMetadataAudio.dialnorm = dialnorm;
-                                    hasValueChanged = true;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-
-                        if (hasValueChanged && !notForMainInstance)
-                        {
-                            ValidationManager.Instance.ValidateAudio();
-                            changed = true;
-                        }
-                    }
-                    // Dolby E only supplies a sample rate. It runs last, so its rate overrides the
-                    // ones set by DD+ and Atmos.
-                    if (metaData.dolbyEMetadata != null)
-                    {
-                        bool hasValueChanged = false;
-                        if (metaData.dolbyEMetadata.SampleRate.HasValue)
-                        {
-                            var sr = metaData.dolbyEMetadata.SampleRate.Value;
-                            if (sr != assetMetadataAudio.sampling)
-                            {
-                                assetMetadataAudio.sampling = sr;
-                                hasValueChanged = true;
-                            }
-                        }
-                        if (hasValueChanged && !notForMainInstance)
-                        {
-                            ValidationManager.Instance.ValidateAudio();
-                            changed = true;
-                        }
-                    }
-                }
+                    changed |= MergeRealTimeMetadata(metaData.dolbyEMetadata, dolbyEMetaData,
+                        merged => metaData.dolbyEMetadata = merged,
+                        (org, latest) => org.CopyAndSetPropertyValue(latest, true));
+
+                    // The fields are updated in every instance, but only the main instance
+                    // validates and notifies because of them.
+                    if (ApplyRealTimeAudioValues(assetMetadataAudio) && !notForMainInstance)
+                        audioValuesChanged = true;
+                }
+            }
+            // Validation runs once, after all tracks are settled and before listeners are told.
+            if (audioValuesChanged)
+            {
+                ValidationManager.Instance.ValidateAudio();
+                changed = true;
             }
             // One token change is raised per pass, however many tracks changed.
             if (changed)
             {
                 OnAssetMetadataAudioExtraMetadataChanged();
             }
+        }
+        /// <summary>
+        /// Brings one stored metadata object up to date and returns whether it changed. When either
+        /// side is null the stored value is replaced, and both appearing and disappearing count as
+        /// a change. When both exist, the new values are copied into the stored object in place, so
+        /// anything already holding it sees them.
+        /// </summary>
+        private static bool MergeRealTimeMetadata<T>(T stored, T latest, Action<T> store, Action<T, T> copy)
+        {
+            if (stored == null || latest == null)
+            {
+                store(latest);
+                return stored != null || latest != null;
+            }
+            // Comparing JSON snapshots detects a change without any equality members on the
+            // metadata types.
+            var oldValue = JsonConvert.SerializeObject(stored);
+            copy(stored, latest);
+            return JsonConvert.SerializeObject(stored) != oldValue;
+        }
+
+        /// <summary>
+        /// Copies sample rate, data rate and dialnorm from the merged metadata to the audio fields
+        /// and returns whether any field changed. The winning source is picked before a field is
+        /// written, so sources that disagree do not overwrite each other on every pass. Atmos wins
+        /// over DD+, and Dolby E, which only supplies a sample rate, wins over both.
+        /// </summary>
+        private static bool ApplyRealTimeAudioValues(AssetMetadata.Audio audio)
+        {
+            var ddp = audio.extraMetadata.dolbyDigitalPlusMetadata;
+            var atmos = audio.extraMetadata.dolbyAtmosMetadata;
+            var dolbyE = audio.extraMetadata.dolbyEMetadata;
+            bool hasValueChanged = false;
+
+            var sampleRate = dolbyE?.SampleRate ?? atmos?.SampleRate ?? ddp?.SampleRate;
+            if (sampleRate.HasValue && sampleRate.Value != audio.sampling)
+            {
+                audio.sampling = sampleRate.Value;
+                hasValueChanged = true;
+            }
+            var dataRate = atmos?.DataRate ?? ddp?.DataRate;
+            if (dataRate.HasValue && dataRate.Value != audio.bitrate)
+            {
+                audio.bitrate = dataRate.Value;
+                hasValueChanged = true;
+            }
+            var dialnorm = ParseDialNorm(atmos?.DialNorm) ?? ParseDialNorm(ddp?.DialNorm);
+            if (dialnorm.HasValue && dialnorm.Value != audio.dialnorm)
+            {
+                audio.dialnorm = dialnorm.Value;
+                hasValueChanged = true;
+            }
+            return hasValueChanged;
+        }
+
+        /// <summary>
+        /// "-24 dBFS" becomes -24. Missing text and text that does not parse give null.
+        /// </summary>
+        private static int? ParseDialNorm(string dialNorm)
+        {
+            if (dialNorm.IsNullOrEmpty())
+                return null;
+            int value;
+            return int.TryParse(dialNorm.Replace(" dBFS", ""), out value) ? value : (int?)null;
         }
         #endregion
 
